The recent question search history grows without limit. Every new search is put at the front, nothing is ever dropped, and the whole list is written back to local storage each time. Keep only a bounded number of the most recent searches, and let subclasses choose a different bound.

Today SaveRecentSearch trims the value and removes any earlier copy of it. It then inserts the value at index 0 and hands the whole RecentSearches list to SaveRecentQASearchesAsync. Only a repeat of an existing entry keeps the count the same. Every distinct query adds one entry for good. Suggestions only ever show SEARCH_HISTORY_DISPLAY_ITEM_COUNT entries, so the older tail reaches the user only when fewer than three newer entries match the query. It still costs a longer substring scan in GetSuggestions and a bigger write on every recorded search.

I want a stored cap next to the existing display constant, SEARCH_HISTORY_MAX_STORED_ITEM_COUNT = 20. A protected virtual MaxStoredSearchCount returns that value by default, so a subclass can override the bound. One option is to cap the list when it is loaded in InitInternalAsync. I prefer to enforce the cap in SaveRecentSearch, because that is the only place that adds new searches to the list and the only place that writes it. Trimming the tail right after the insert always drops the oldest entries, since the list is most-recent-first. I use RemoveRange on the tail rather than a loop. The stored format stays a plain list of strings, so histories already saved still load.

Edge cases. A history loaded with more than 20 entries keeps them in memory until the next recorded search trims it to 20. That is acceptable, and existing data is never lost before the user searches again. If an override returns zero or a negative number, RemoveRange would throw or wipe everything, including the search just recorded. So I clamp the cap to at least 1 with Math.Max; System is already imported. Callers still just await SaveRecentSearch(SearchQuery), and their behaviour is unchanged until the history passes the cap.

A test should pin down the trimming. Take a history of 20 entries "q1".."q20", with "q1" the most recent. Saving "new" gives a count of 21 today, with "q20" still at the end. Under the new lines the count stays 20, "new" is first and "q19" is last. Saving " q5 " into the same full history still just moves "q5" to the front and keeps 20 entries, because the repeat is removed before the insert.

@@ -17,6 +17,11 @@
     internal abstract class BaseQuestionSearchViewModel : ConnectedViewModel
     {
         public static readonly int SEARCH_HISTORY_DISPLAY_ITEM_COUNT = 3; // Max 3 recent searches displayed
+        public static readonly int SEARCH_HISTORY_MAX_STORED_ITEM_COUNT = 20; // Older searches are dropped beyond this
+
+        // Number of searches kept in the history and written to local storage. Subclasses may
+        // override it; values below 1 are treated as 1 so the latest search is always kept.
+        protected virtual int MaxStoredSearchCount => SEARCH_HISTORY_MAX_STORED_ITEM_COUNT;
 
         public abstract PostListViewModel QuestionList { get; }
 
@@ -76,6 +81,14 @@
 
             this.RecentSearches.Insert(0, value.Trim());
 
+            // Keep only the most recent entries so the stored history does not grow without bound.
+            // The list is most-recent-first, so the oldest searches are dropped from the end.
+            int maxCount = Math.Max(1, this.MaxStoredSearchCount);
+            if (this.RecentSearches.Count > maxCount)
+            {
+                this.RecentSearches.RemoveRange(maxCount, this.RecentSearches.Count - maxCount);
+            }
+
             return await AppContext.LocalStorage.SaveRecentQASearchesAsync(this.RecentSearches);
         }
     }
